The FPS counter only exposes the rate of the most recent second, so a short stutter is gone a second later. That makes it hard to judge how smoothly a view behaves over a longer interaction. I want the counter to also keep session statistics: the lowest and highest per-second rate seen, an overall average, and how many seconds have been measured. These should be bindable like the current values. There should also be a public way to clear them, for example before starting a specific scenario, so that earlier activity does not skew the numbers.

Right now the counter keeps one number of interest, `fps`. Every rendered frame increments `frameCounter`. Once the stopwatch shows at least one second, `fps` becomes `frameCounter / elapsedSeconds`, and the counter and stopwatch start over. Nothing from earlier seconds survives that restart. A dip to 20 FPS during one second is overwritten by the next second's 60, so anyone binding `FPS` or `FPSString` only sees it if they happen to be looking at that moment. For a diagnostics class this is the obvious gap. Spotting worst-case and typical behaviour over a stretch of use is exactly what it should help with.

The natural place to collect statistics is the branch that already produces a completed measurement, the `if (elapsedSeconds >= 1)` block. At that point I have the frame count and the exact elapsed time for the finished window. I fold those into new private state: `minFps`, `maxFps`, a `sampleCount`, and running totals `totalFrames` and `totalSeconds`. Min and max take the first sample unconditionally, keyed on `sampleCount == 0`. After that they only move when `fps` goes past them. This way I need no sentinel such as `double.MaxValue` that might leak out through a binding, and before the first completed second all three exposed values simply read 0.

For the average I considered two options. One is the mean of the per-second `fps` values. The other is total frames divided by total seconds. The code itself points to the second: it already divides by the real elapsed time rather than a nominal second, because windows overshoot 1 s by up to a frame. A plain mean of samples would ignore that each window has a slightly different length. Summing frames and seconds and dividing at read time weights every window by its true duration. Take a first window of 61 frames over 1.016 s and a second of 30 frames over 1.0 s. The per-second values are about 60.04 and 30. The mean of samples would be about 45.02, while 91 frames over 2.016 s gives about 45.14. The second number is the honest rate over that span. The `AverageFPS` getter guards against `totalSeconds` being 0 and returns 0 in that case.

The new public surface is `MinFPS`, `MaxFPS`, `AverageFPS` and `SampleCount`, each a read-only property next to `FPS` and `FPSString`, plus a `ResetStatistics` method. `FPS` and `FPSString` keep exactly their current meaning and are still raised on every frame. That per-frame raising is existing behaviour and is not what this task is about. The statistics, though, only change when a window completes, so I raise their notifications from inside the `elapsedSeconds >= 1` block through a small helper, `RaiseStatisticsChanged`. Raising them every frame would just add four more redundant events per frame for bindings to process.

`ResetStatistics` clears the five statistics fields and also restarts the current measurement window. If I cleared only the statistics, the first sample after a reset would still include frames drawn before it. That defeats the point of resetting before a scenario. I restart the window by setting `frameCounter` to 0 and calling `stopwatch.Reset()` without `Start()`. That leaves the stopwatch stopped, so on the next rendered frame `frameCounter++ == 0 && !stopwatch.IsRunning` is true and the first-frame branch starts it again, exactly as after construction. I deliberately leave `fps` alone. The last measured rate stays visible until the next full second replaces it, which avoids a flash of 0 in a bound display. The method ends by raising notifications for the statistics so bound views clear immediately.

This touches an existing comment. The handler's comment says that after a reset the stopwatch keeps running, so later frames take the else branch. That stays true of the per-second reset inside the handler, but it would now be misleading next to a public reset that stops the stopwatch. I reword it to name the per-second reset and to say that `ResetStatistics` stops the stopwatch, so the next frame restarts it. I also widen the class summary so it no longer describes a bare counter.

On threading: `Rendering` fires on the UI thread, as the constructor comment says, and bindings usually call `ResetStatistics` from the UI as well. So the handler and the reset should not race in normal use, and I add no locking. A caller on another thread would already be outside what the existing fields tolerate.

There are a few edge cases. With no completed window, `MinFPS`, `MaxFPS`, `AverageFPS` and `SampleCount` are all 0. After exactly one window, min, max and average all equal that window's rate: 61 frames over 1.016 s gives about 60.04 for each. A reset in the middle of a window throws away the partial count, so the next sample covers only post-reset frames. `totalFrames` is a `long`, so a session that runs for days cannot overflow it. `frameCounter` itself stays an `int` as today.

A test should drive the handler with controlled frame counts and elapsed times, which probably means using a test seam or reflection, since the stopwatch is private. It should pin down several things: the first sample sets both min and max; a lower later sample moves only min; the average uses frames over seconds rather than a mean of samples, as in the 45.14 versus 45.02 example; the statistics notifications fire once per completed window and not per frame; and after `ResetStatistics` the exposed statistics read 0 while `FPS` keeps its last value. The next completed window after the reset should then become the sole sample.

@@ -6,7 +6,8 @@
 namespace Brabenex.Diagnostics
 {
     /// <summary>
-    /// Simple FPS Counter
+    /// Simple FPS Counter. Besides the rate of the last elapsed second it keeps session statistics
+    /// (lowest, highest and average rate) that can be cleared with <see cref="ResetStatistics"/>.
     /// </summary>
     public class FPSCounter : INotifyPropertyChanged
     {
@@ -24,6 +25,23 @@
         /// Keeps track of the last frame rate so we can read it at any time without having to perform any calculations
         /// </summary>
         private double fps = 0.0;
+
+        /// <summary>
+        /// Lowest and highest per-second rate since construction or the last reset
+        /// </summary>
+        private double minFps = 0.0;
+        private double maxFps = 0.0;
+
+        /// <summary>
+        /// Number of completed one-second measurements since construction or the last reset
+        /// </summary>
+        private int sampleCount = 0;
+
+        /// <summary>
+        /// Frames and seconds covered by all completed measurements, used for the average
+        /// </summary>
+        private long totalFrames = 0;
+        private double totalSeconds = 0.0;
 
         /// <summary>
         /// Constructor. Hooks up our handler.
@@ -49,10 +67,43 @@
             get { return string.Format("{0:N1}", fps); }
         }
 
+        /// <summary>
+        /// The lowest FPS of any elapsed second; 0 before the first second completes
+        /// </summary>
+        public double MinFPS
+        {
+            get { return this.minFps; }
+        }
+
+        /// <summary>
+        /// The highest FPS of any elapsed second; 0 before the first second completes
+        /// </summary>
+        public double MaxFPS
+        {
+            get { return this.maxFps; }
+        }
+
+        /// <summary>
+        /// Total frames divided by total measured time; 0 before the first second completes
+        /// </summary>
+        public double AverageFPS
+        {
+            get { return totalSeconds > 0 ? totalFrames / totalSeconds : 0.0; }
+        }
+
+        /// <summary>
+        /// How many seconds have been measured since construction or the last reset
+        /// </summary>
+        public int SampleCount
+        {
+            get { return this.sampleCount; }
+        }
+
         void CompositionTargetRendering(object sender, EventArgs e)
         {
             // Post-increment counts the first frame as 1 while it starts the stopwatch. After a
-            // reset the stopwatch keeps running, so later frames take the else branch.
+            // per-second reset below the stopwatch keeps running, so later frames take the else
+            // branch. ResetStatistics stops it, so the next frame starts it again here.
             if (frameCounter++ == 0 && !stopwatch.IsRunning) // if this is the first frame drawn, start stopwatch
             {
                 stopwatch.Start();
@@ -68,15 +119,50 @@
                 {
                     // if so, set fps and reset counters and stopwatch to nothing in preparation for the next second of counting
                     this.fps = frameCounter / elapsedSeconds;
+
+                    // fold the finished second into the session statistics
+                    if (sampleCount == 0 || fps < minFps) this.minFps = fps;
+                    if (sampleCount == 0 || fps > maxFps) this.maxFps = fps;
+                    this.sampleCount++;
+                    this.totalFrames += frameCounter;
+                    this.totalSeconds += elapsedSeconds;
+
                     this.frameCounter = 0;
                     this.stopwatch.Reset();
                     this.stopwatch.Start();
+
+                    // statistics only change when a second completes
+                    RaiseStatisticsChanged();
                 }
 
                 // Raised on every frame, even when fps has not changed.
                 RaisePropertyChanged("FPS");
                 RaisePropertyChanged("FPSString");
             }
+        }
+
+        /// <summary>
+        /// Clears the session statistics and restarts the current measurement window.
+        /// The last measured FPS stays until the next second completes.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.minFps = 0.0;
+            this.maxFps = 0.0;
+            this.sampleCount = 0;
+            this.totalFrames = 0;
+            this.totalSeconds = 0.0;
+            this.frameCounter = 0;
+            this.stopwatch.Reset();
+            RaiseStatisticsChanged();
+        }
+
+        private void RaiseStatisticsChanged()
+        {
+            RaisePropertyChanged("MinFPS");
+            RaisePropertyChanged("MaxFPS");
+            RaisePropertyChanged("AverageFPS");
+            RaisePropertyChanged("SampleCount");
         }
 
         #region INotifyPropertyChanged 成员
